When Apply in Toyota1ndTvProfile stops on an exception partway through, the items already registered stay with the broker, yet the profile still counts as not applied. A second call then starts from the first entry and registers and routes the same items again.

Calling Apply again with the same broker should finish the interrupted work: whatever the broker has already accepted is not sent twice, and entries already skipped are not logged again. A call with a different broker still starts from the beginning. Uninterrupted runs, and the exception after a completed one, stay as they are.

Apply walks the list from CreateEntries, and for each entry it builds a SensorBase through BuildValue, hands it to broker.RegisterItem and then calls broker.SetRoute once per attribute. Only after the whole loop does it set applied. That flag is the sole memory the profile has of its work, and it knows two states: nothing done, or everything done. The comment on the field admits that there is a third one, where an exception has left some items with the broker and applied still false.

The guard at the top lets a call through in that third state, which is reasonable, because the profile really is unfinished. The trouble is what follows: the call asks CreateEntries for a fresh list and begins at its first entry. Nothing tells it that the broker already holds an item for that entry, so it builds another one and registers that too. Whether the broker rejects the duplicate, replaces the earlier item or keeps both is something I would have to check there, but none of those is what a caller wants from a retry.

Take the two entries the profile has, and suppose RegisterItem throws for the second. Today the first call leaves one item registered and applied false. The retry builds and registers the first entry again, then reaches the second, so the broker receives two different objects for the first entry. With progress kept, the first call ends with the index at 1 and no registered item for that entry. The retry begins at the second entry, builds it, registers it and finishes, and the first entry is registered exactly once.

The same holds inside one entry. Suppose an entry carries three attributes and SetRoute throws on the second. Today a retry makes a new item and sets all its routes again, while the old item stays behind with one route. In the new loop RegisteredItem still holds the original object and RoutesSet is 1, so the retry neither builds nor registers, passes over the first attribute because position 0 is below 1, and sets the second and third on the item the broker already knows.

The obvious alternative is to split Apply into two passes, building every item first and registering only when all of them are ready. I decide against it for two reasons. BuildValue receives the broker, so it may look at what is already registered, and building the second entry before the first is registered could then change its result. And it would not close the gap anyway, since RegisterItem or SetRoute can still throw in the second pass and leave the same half-finished state.

Undoing the registrations on failure is the other candidate. It would need the broker to offer a way to take an item and its routes back, and nothing in Apply suggests that it has one. Setting applied before the loop would be simpler still, but it would turn a passing failure into a profile that can never be completed. Remembering the position keeps the order of build, register and route as it is on a clean run, so a caller whose first call succeeds sees the same sequence of broker calls as before.

I put the state in a small private nested class rather than in five loose fields. The broker, the entries, the index, the current item and the route count only make sense together, and they must be reset together. MoveToNextEntry clears the item and the count as it advances the index, so a stale item cannot leak into the following entry. The profile then has one nullable field, and null plainly means that no run is under way.

Progress belongs to one broker. If a caller gives up on the first broker and passes another, skipping entries would leave the new one incomplete, so a reference comparison decides whether to resume or to start over with a new list. Only the latest broker is remembered: going from one to a second and back to the first begins again there, which is what happens today on every retry. Keeping a record per broker seems more than a profile that is applied once deserves.

Each mark is set after the call it describes has returned. If RegisterItem throws, RegisteredItem stays null and the retry builds and registers again; if SetRoute throws, RoutesSet does not move and the same route is tried again. This assumes that a call which throws has not taken effect. Should the broker store something and then throw, that single step would be repeated, but no more than that one step, whereas today everything before it is repeated as well.

An entry whose BuildValue gives null is logged and skipped as now, and the position moves on before the continue. Without that the while loop would stay on the same entry forever, so this is the one spot where the new loop form needs care. It also means that a later retry does not log the same skipped entry again, and does not give it another chance to be built. I think that is right, since a null result is already treated as a settled skip and not as a failure.

The retry also works on the same PidEntry objects as the interrupted call, where today it gets new ones. I want that, because counting routes by position is only safe when the same Attributes collection is enumerated again. It would matter only if BuildValue altered an entry before throwing, which is probably not the case but is worth a look. When the loop ends, progress goes back to null, so the finished profile does not hold on to the broker through it. The header and the Apply summary also need new wording, because a second call no longer always throws or starts afresh.

A test should use a broker that fails on a chosen call. It should pin down that a failure on the second registration, followed by a retry, yields one registration per entry, and that a failure among the routes leads to the remaining routes being set on the same item. It should also check that a retry with another broker receives every entry, that a skipped entry is logged once across both calls, and that a call after completion still throws the exception with the GetString2329 text.

@@ -1,9 +1,10 @@
 /*
- * Has the same fields and Apply logic as the 1GR-FE profile, with only the keyPrefix string and
+ * Sets the same constructor fields as the 1GR-FE profile, with only the keyPrefix string and
  * the GetString61 label value differing in the constructor. CreateEntries returns two entries
  * built from the same string table calls as the first two entries of that profile. Apply builds
  * each entry through the inherited BuildValue, registers the result with the broker, adds its
- * routes, and then sets applied so the instance cannot run again.
+ * routes, and then sets applied so the instance cannot run again. A run stopped by an exception
+ * keeps its progress, and the next Apply with the same broker goes on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 
         /// <summary>
         /// Set only when the loop in Apply finishes. An exception partway through leaves it false
-        /// while the items already registered stay with the broker.
+        /// while the items already registered stay with the broker and progress accounts for them.
         /// </summary>
         private bool applied;
+
+        /// <summary>
+        /// How far an unfinished Apply has come. Null before the first call and after a finished run.
+        /// </summary>
+        private ApplyProgress progress;
 
         public Toyota1ndTvProfile()
         {
@@ -39,8 +45,10 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception on a second call. Otherwise each entry is built, registered and
-        /// routed in list order.
+        /// Throws a plain Exception once a run has finished. Otherwise each entry is built,
+        /// registered and routed in list order. After a run that ended in an exception, a call with
+        /// the same broker leaves out the items and routes it has already taken, and a call with
+        /// another broker starts over.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
@@ -48,24 +56,43 @@
             {
                 throw new Exception(Resources.StringTable.GetString2329());
             }
-            List<PidEntry> dids = this.CreateEntries();
-            foreach (PidEntry entry in dids)
+            if (this.progress == null || !object.ReferenceEquals(this.progress.Broker, broker))
             {
-                SensorBase item = this.BuildValue(entry, broker);
+                this.progress = new ApplyProgress(broker, this.CreateEntries());
+            }
+            ApplyProgress run = this.progress;
+            while (!run.IsFinished)
+            {
+                PidEntry entry = run.Entry;
+                // The item is already there when an earlier call stopped among its routes.
+                SensorBase item = run.RegisteredItem ?? this.BuildValue(entry, broker);
                 if (item == null)
                 {
                     // A null result is logged with the entry's Key appended and skipped, with no
                     // registration and no routes.
                     Logger2.Log(Resources.StringTable.GetString2330(), Resources.StringTable.GetString2331() + entry.Key);
+                    run.MoveToNextEntry();
                     continue;
                 }
-                broker.RegisterItem(item);
+                if (run.RegisteredItem == null)
+                {
+                    broker.RegisterItem(item);
+                    run.RegisteredItem = item;
+                }
+                int position = 0;
                 foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
                 {
+                    if (position++ < run.RoutesSet)
+                    {
+                        continue;
+                    }
                     // Slot 2 of the array is passed before slots 0 and 1.
                     broker.SetRoute(item, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+                    run.RoutesSet++;
                 }
+                run.MoveToNextEntry();
             }
+            this.progress = null;
             this.applied = true;
         }
 
@@ -109,5 +136,44 @@
             entries.Add(current);
             return entries;
         }
+
+        /// <summary>
+        /// Position of one run of Apply: the broker it feeds, the entries it works through, and the
+        /// item and number of routes the broker has already taken for the current entry.
+        /// </summary>
+        private sealed class ApplyProgress
+        {
+            private readonly List<PidEntry> entries;
+            private int index;
+
+            public ApplyProgress(MessageBroker broker, List<PidEntry> entries)
+            {
+                this.Broker = broker;
+                this.entries = entries;
+            }
+
+            public MessageBroker Broker { get; private set; }
+
+            public SensorBase RegisteredItem { get; set; }
+
+            public int RoutesSet { get; set; }
+
+            public bool IsFinished
+            {
+                get { return this.index >= this.entries.Count; }
+            }
+
+            public PidEntry Entry
+            {
+                get { return this.entries[this.index]; }
+            }
+
+            public void MoveToNextEntry()
+            {
+                this.index++;
+                this.RegisteredItem = null;
+                this.RoutesSet = 0;
+            }
+        }
     }
 }
